The ShellViewModel tests cover each command from a single starting state and leave obvious gaps. UnloadModuleB has no test for a region that lacks its view, although UnloadModuleA has one. Nothing checks loading when no view is active, switching from one module to the other, loading then unloading, or unloading a view that is already hidden. Any of these could regress unnoticed. The tests should also share one way of setting up a view model over a separate region, instead of repeating that setup inline in each test.

The tests build one shared region in the constructor with ViewA and ViewB added and neither active. Each test then activates some views, runs one command and compares the region's ActiveViews with an expected array. The array is compared in order, so a single-element array means exactly one active view. This shows the end state well. But each command is checked from only one starting point, and the asymmetries come from that.

The clearest gap is UnloadModuleB. UnloadModuleA has a test that runs it against a region where ModuleA's view was never added. That case matters because the lookup by name probably returns null and the command then calls Deactivate(null). That test says the active views must stay the same. UnloadModuleB probably goes through the same lookup-then-deactivate path for ModuleB's view name, yet nothing covers it. If one command got a guard for the missing view and the other did not, the tests would not notice. I want the mirror case, a region holding only ViewA, active, and after UnloadModuleB it should still be exactly ViewA.

The second gap is unloading a view that is added but not active. Today both unload tests activate A and then B before running the command, so every unload removes an active view. The case of a user pressing "unload A" while only B is showing is never run. I will activate only ViewB, run UnloadModuleA, and expect ViewB alone. The reverse is to activate only ViewA, run UnloadModuleB, and expect ViewA alone. These tests assume that deactivating an inactive view is harmless. The existing never-added test already relies on Deactivate tolerating an odd argument, so this is the behaviour the suite already assumes.

On the load side, both tests start with the other view active. That checks the hiding part but never the plain case of nothing shown yet, which is the state the shell is actually in at startup. With both views added and none active, LoadModuleA should leave exactly ViewA active. I also want a sequence test. Running LoadModuleA and then LoadModuleB goes through the model's own commands instead of a hand-made Activate call, and should end with only ViewB. A round trip of LoadModuleA followed by UnloadModuleA should leave the region with no active views at all. For that one I use Assert.Empty on ActiveViews, not an empty array compare, because it states the intent more plainly.

Here are concrete values. In the round trip, after LoadModuleA the active views are [ViewA], and after UnloadModuleA they should be []. The current suite never reaches this state, so a load that somehow activated a second copy, or an unload that missed, would go unnoticed. In the new UnloadModuleB case, the separate region holds only ViewB's counterpart, here "ModuleA.ModuleAView", active. UnloadModuleB looks up "ModuleB.ModuleBView", probably gets null, and must leave [ViewA].

The never-added tests need a second region, and the existing one builds its own RegionManager, registers the region under "MainRegion" and constructs a ShellViewModel inline. Copying those three lines into the new mirror test would start a pattern. So I will add a small private static helper that takes a region, registers it as "MainRegion" in a fresh RegionManager and returns a ShellViewModel built with null for the other two arguments, exactly as the tests do now. I will also switch the existing never-added test over to it. One small ordering difference follows. The region is now filled and activated before it is registered with the manager, not after. As far as I can tell, Region.Add and Activate do not depend on registration. The view model is still built last, after the views exist, as before. That order is the one I want to keep, since ShellViewModel probably resolves the region from the manager at construction or at command time, and building it last is safe either way.

I am leaving the constructor alone. It registers first and adds views afterwards, and nothing is gained by risking a change in that order for the shared fixture. The helper is only for tests that need their own region. The constant view names, the class comment about strings standing in for views, and all existing assertions stay as they are. No check is dropped or loosened. The only existing test touched is the never-added one, and its assertion is unchanged.

I considered a parameterised theory covering both modules with one body, but the commands are distinct properties, LoadModuleA, LoadModuleB and so on. Choosing them by data would need reflection or a delegate table. That makes a failing case harder to read than two plainly named facts, and named facts match the file's style.

Each new test names its starting state and expected end state in the method name, following the file's naming scheme. A comment is added only where the setup is not obvious, such as why the region for the mirror case contains ViewA alone. Between the shared fixture and the helper, every test still starts from a region it fully controls, and xUnit's per-test instance keeps them independent.

@@ -15,6 +15,17 @@
         private readonly Region region = new Region();
 
         private readonly ShellViewModel viewModel;
+
+        /// <summary>
+        /// Registers <paramref name="mainRegion"/> as "MainRegion" of a new region manager and builds
+        /// a view model over it, for tests that need a region other than the shared one.
+        /// </summary>
+        private static ShellViewModel CreateViewModel(Region mainRegion)
+        {
+            RegionManager regionManager = new RegionManager();
+            regionManager.Regions.Add("MainRegion", mainRegion);
+            return new ShellViewModel(null, null, regionManager);
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with both views added
@@ -40,11 +51,34 @@
         }
 
         [Fact]
+        public void LoadModuleA_WithNoActiveView_ShowsOnlyModuleAView()
+        {
+            this.viewModel.LoadModuleA.Execute(null);
+            Assert.Equal(new object[] { ViewA }, this.region.ActiveViews);
+        }
+
+        [Fact]
         public void LoadModuleB_ShowsOnlyModuleBView()
         {
             this.region.Activate(ViewA);
             this.viewModel.LoadModuleB.Execute(null);
             Assert.Equal(new object[] { ViewB }, this.region.ActiveViews);
+        }
+
+        [Fact]
+        public void LoadModuleA_ThenLoadModuleB_ShowsOnlyModuleBView()
+        {
+            this.viewModel.LoadModuleA.Execute(null);
+            this.viewModel.LoadModuleB.Execute(null);
+            Assert.Equal(new object[] { ViewB }, this.region.ActiveViews);
+        }
+
+        [Fact]
+        public void LoadModuleA_ThenUnloadModuleA_LeavesNoActiveView()
+        {
+            this.viewModel.LoadModuleA.Execute(null);
+            this.viewModel.UnloadModuleA.Execute(null);
+            Assert.Empty(this.region.ActiveViews);
         }
 
         [Fact]
@@ -65,12 +99,18 @@
         public void UnloadModuleA_WithModuleAViewNeverAdded_ChangesNothing()
         {
             Region otherRegion = new Region();
-            RegionManager regionManager = new RegionManager();
-            regionManager.Regions.Add("MainRegion", otherRegion);
             otherRegion.Add(ViewB, ViewB);
             otherRegion.Activate(ViewB);
-            new ShellViewModel(null, null, regionManager).UnloadModuleA.Execute(null);
+            CreateViewModel(otherRegion).UnloadModuleA.Execute(null);
             Assert.Equal(new object[] { ViewB }, otherRegion.ActiveViews);
+        }
+
+        [Fact]
+        public void UnloadModuleA_WithModuleAViewInactive_ChangesNothing()
+        {
+            this.region.Activate(ViewB);
+            this.viewModel.UnloadModuleA.Execute(null);
+            Assert.Equal(new object[] { ViewB }, this.region.ActiveViews);
         }
 
         [Fact]
@@ -82,5 +122,27 @@
             this.viewModel.UnloadModuleB.Execute(null);
             Assert.Equal(new object[] { ViewA }, this.region.ActiveViews);
         }
+
+        [Fact]
+        public void UnloadModuleB_WithModuleBViewInactive_ChangesNothing()
+        {
+            this.region.Activate(ViewA);
+            this.viewModel.UnloadModuleB.Execute(null);
+            Assert.Equal(new object[] { ViewA }, this.region.ActiveViews);
+        }
+
+        /// <summary>
+        /// Mirror of the ModuleA case: the region holds only ViewA, so the lookup of ModuleB's view
+        /// gives null and the active views must stay as they are.
+        /// </summary>
+        [Fact]
+        public void UnloadModuleB_WithModuleBViewNeverAdded_ChangesNothing()
+        {
+            Region otherRegion = new Region();
+            otherRegion.Add(ViewA, ViewA);
+            otherRegion.Activate(ViewA);
+            CreateViewModel(otherRegion).UnloadModuleB.Execute(null);
+            Assert.Equal(new object[] { ViewA }, otherRegion.ActiveViews);
+        }
     }
 }
